The system glyphs (check mark, submenu arrows, up and down arrows) are only ever shrunk to fit the rectangle they are drawn in. When a menu or button is much larger than the glyph, as with big fonts or high-resolution screens, the glyph stays a small mark in the middle. Let a caller ask, per draw, for the glyph to grow into the available room while keeping its proportions and crisp edges. Layout code should also be able to learn the size a glyph will be drawn at. Drawing that does not ask for this must stay as it is.

The limit sits in _centerRect. It takes the smaller of the width ratio and the height ratio between the target rectangle and the bitmap, and then resets anything above 1.0 to exactly 1.0. A rectangle smaller than the bitmap therefore shrinks the glyph, while a larger one only adds margin around it. Draw accepts a Graphics, a colour and a rectangle, so a caller has no means of saying that it would like the extra room used.

Take a 16x16 bitmap and a 40x50 rectangle at the origin. The ratios are 2.5 and 3.125, the smaller is 2.5, and the clamp turns it into 1.0. The glyph comes out at 16x16 with an offset of (12,17), so it fills well under half of the rectangle in each direction. Nothing fails here, but on a large menu item the mark looks lost next to text that has grown.

I don't want to lift the clamp for everybody. SysImages calls Draw with a Graphics, a colour and a rectangle for all five glyphs, and those rectangles were probably chosen knowing that the glyph never exceeds its natural size. If the clamp went away, existing menus would change their look without anyone asking. So the three-argument Draw keeps its signature and forwards to a new overload with the shrink-only choice, and growing is something a caller opts into.

The choice could instead be a settable property on the image object. I prefer an argument. SysImages keeps each SysImage in a field and draws through it, so one object probably serves several controls with different needs. A property would let one control's preference leak into the next one's painting, whereas an argument belongs to the single call. A small Sizing enum with ShrinkOnly and Enlarge also reads better at the call site than a bare true or false, and it matches how Kind already selects the glyph.

Then there is the question of how far to grow. Using the raw ratio of 2.5 would make some source pixels two units wide and others three, which is very visible in a check mark or an arrow built from a few pixels. I take the floor of the ratio instead, so each bitmap pixel becomes an equal square block. For the 40x50 case the factor becomes 2, the size 32x32 and the offset (4,9). The cost is some unused margin, which I accept for an even shape.

The floor only applies when the ratio is above 1.0, and that matters. Flooring a shrinking ratio such as 0.5 would give zero and the glyph would vanish. With the test kept in front, a 16x16 bitmap in an 8x20 rectangle still gets 0.5, a size of 8x8 and an offset of (0,6) under either choice. The existing comment example thus remains correct, and I keep it beside the centring code.

A ratio between one and two deserves a thought as well. A 20x18 rectangle gives 1.25 and 1.125, so the smaller is 1.125 and its floor is 1. The glyph is then drawn at 16x16 with an offset of (2,1), exactly as with shrink-only. Enlarge therefore means the largest whole multiple that fits, not a promise to fill the space, and the comment on the enum value should say so. Exact multiples are safe in double arithmetic too: 48 divided by 16 is 3.0, so no step is lost to rounding.

Size alone is not enough for crisp edges. The present DrawImage call uses whatever interpolation the Graphics carries, and a smoothing mode would blend ink with its transparent neighbours once the image is stretched. For an enlarged draw I select NearestNeighbor. I also need PixelOffsetMode.Half, because with the default offset GDI+ samples around pixel centres, and a nearest-neighbour enlargement loses half a block along the top and left sides.

Those two settings belong to the caller's Graphics, so they must not outlive the call. I save the graphics state before changing them and restore it in a finally block, which also covers DrawImage throwing. The saving happens only when the computed width is greater than the bitmap width. Shrinking and natural-size draws then leave the Graphics alone and go through the same DrawImage arguments as today, so their pixels have no reason to move.

Layout is the other half. BitmapWidth reports the bitmap's own width, which stops being the drawn width as soon as a glyph grows. SysImages returns that value for the down arrow, so it clearly has a use and has to keep its meaning. I add a separate query, GetDrawSize, that takes the available space and the sizing choice and returns the resulting size. A short comment on BitmapWidth then points out the difference.

I want that query and the painting to share one calculation, otherwise a column reserved by layout could drift from what gets painted. The ratio, the clamp and the integer conversion therefore move into GetDrawSize, and _centerRect only asks for the size and centres it. The truncation to int and the Math.Min against the available width and height carry over unchanged, so shrink-only results come out identical. A space of zero width still yields a ratio of zero and an empty size.

The opening comment says that Draw scales the image down to fit, which would be only half true afterwards, so it needs a sentence on enlarging. The new interpolation types live in System.Drawing.Drawing2D, which has to be imported. Colour remapping is untouched: the same ImageAttributes goes into the call, so an enlarged glyph takes the requested ink in the same way.

Tests should avoid assuming a glyph size, since the bitmap comes from the system. A very large space with ShrinkOnly returns the natural size, and the rest can be built from that: twice the size plus a few pixels should give exactly double with Enlarge, one pixel short of double should give the natural size, and half should agree for both choices. A drawing test should check that InterpolationMode and PixelOffsetMode are back to their earlier values after an enlarged draw, and that the three-argument Draw matches ShrinkOnly pixel for pixel.

@@ -2,10 +2,12 @@
  * Loads a system bitmap chosen by Kind and draws it in any colour. The constructor copies the
  * bitmap into a managed Bitmap, keys out the colour of the bottom-left pixel, and records the
  * first other colour as the ink. Draw then remaps that ink colour to the requested one and scales
- * the image down to fit the target rectangle.
+ * the image down to fit the target rectangle. On request it also enlarges the image, by whole
+ * multiples only, when the rectangle has room for that.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using C1.Util.Win;
 
@@ -22,6 +24,17 @@
 			SubmenuArrowLeft,
 			DownArrow,
 			UpArrow,
+		};
+
+		/// <summary>
+		/// What to do with a target rectangle that is larger than the bitmap.
+		/// </summary>
+		internal enum Sizing
+		{
+			// Never draw larger than the bitmap itself.
+			ShrinkOnly,
+			// Enlarge by the largest whole multiple that fits, which may be 1.
+			Enlarge,
 		};
 
 		internal SysImage(Kind sysImage)
@@ -69,6 +82,14 @@
 
 		internal void Draw(Graphics g, Color color, Rectangle r)
 		{
+			Draw(g, color, r, Sizing.ShrinkOnly);
+		}
+
+		/// <summary>
+		/// Draws the image centred in r. The sizing applies to this call only.
+		/// </summary>
+		internal void Draw(Graphics g, Color color, Rectangle r, Sizing sizing)
+		{
 			using (ImageAttributes attr = new ImageAttributes())
 			{
 				ColorMap[] maps = new ColorMap[1];
@@ -79,8 +100,26 @@
 				maps[0].NewColor = color;
 				attr.SetRemapTable(maps);
 
-				g.DrawImage(_bitmap, _centerRect(r), 0, 0, _bitmap.Width, _bitmap.Height,
-					GraphicsUnit.Pixel, attr);
+				Rectangle bounds = _centerRect(r, sizing);
+				GraphicsState state = null;
+				if (bounds.Width > _bitmap.Width)
+				{
+					// Keep the edges crisp. Without the half pixel offset, nearest neighbour
+					// sampling cuts the first row and column of blocks in half.
+					state = g.Save();
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+				}
+				try
+				{
+					g.DrawImage(_bitmap, bounds, 0, 0, _bitmap.Width, _bitmap.Height,
+						GraphicsUnit.Pixel, attr);
+				}
+				finally
+				{
+					if (state != null)
+						g.Restore(state);
+				}
 			}
 		}
 
@@ -98,25 +137,39 @@
 		}
 
 		/// <summary>
-		/// Scales to fit r while keeping the aspect ratio and never enlarging, then centres.
+		/// Size at which Draw shows the bitmap in the available space, keeping the aspect ratio.
+		/// Enlarging uses whole multiples, so that all bitmap pixels become equal square blocks.
+		/// Example: a 16x16 bitmap in 40x50 gives 16x16 with ShrinkOnly and 32x32 with Enlarge.
+		/// </summary>
+		internal Size GetDrawSize(Size available, Sizing sizing)
+		{
+			double newSize = Math.Min((double)available.Width / _bitmap.Width,
+				(double)available.Height / _bitmap.Height);
+			if (newSize > 1.0)
+				newSize = (sizing == Sizing.Enlarge) ? Math.Floor(newSize) : 1.0;
+			int newWidth = (int)Math.Min(available.Width, newSize * _bitmap.Width);
+			int newHeight = (int)Math.Min(available.Height, newSize * _bitmap.Height);
+
+			return new Size(newWidth, newHeight);
+		}
+
+		/// <summary>
+		/// Centres the size given by GetDrawSize in r.
 		/// Example: a 16x16 bitmap in an 8x20 rectangle gets factor 0.5, size 8x8 and offset (0,6).
 		/// </summary>
-		private Rectangle _centerRect(Rectangle r)
+		private Rectangle _centerRect(Rectangle r, Sizing sizing)
 		{
-			double newSize = Math.Min((double)r.Width / _bitmap.Width,
-				(double)r.Height / _bitmap.Height);
-			if (newSize > 1.0)
-				newSize = 1.0;
-			int newWidth = (int)Math.Min(r.Width, newSize * _bitmap.Width);
-			int newHeight = (int)Math.Min(r.Height, newSize * _bitmap.Height);
+			Size size = GetDrawSize(r.Size, sizing);
 
-			r.Offset((r.Width - newWidth) / 2, (r.Height - newHeight) / 2);
-			r.Width = newWidth;
-			r.Height = newHeight;
+			r.Offset((r.Width - size.Width) / 2, (r.Height - size.Height) / 2);
+			r.Size = size;
 
 			return r;
 		}
 
+		/// <summary>
+		/// Width of the bitmap itself. GetDrawSize gives the size at which it is drawn.
+		/// </summary>
 		public int BitmapWidth
 		{
 			get { return _bitmap.Width; }
